The converter that picks the status icon for an import row spells out the full resource address for each of its six icons and repeats the same issue-flag comparisons in the marked and unmarked branches. Moving the icons or adjusting which issues count as harmless means making matching changes in several spots, and a missed one shows up only at run time. Each rule and the icon location should be stated once, with every row still showing the same icon.

Convert reads three things from the row's view model, DoImport, CurrentImportItemIssues and InitialImportItemIssues, and turns them into one of six icons. The decision itself is small, but it is hard to see. Every return carries the whole pack address, and only the last segment differs. The check that both flags are NoIssue is written twice, and so is the check that the current flags are either NoIssue or ShowDuplicateHint. The copies do not even share spacing, so a reader has to compare them closely to be sure they mean the same thing.

I want two named conditions worked out up front. noIssues is true when the original and current flags are both NoIssue. atMostHint is true when the current flags are NoIssue or exactly ShowDuplicateHint. Since noIssues implies atMostHint, the two returns for a marked item fold into one: if the item is marked and atMostHint holds, it gets Import.png when noIssues is true and ImportWithInfo.png otherwise. The comment above that block already describes this rule, so it still fits.

For the addresses, a constant for the folder and a small private LoadIcon method that takes a file name are enough. The joined string is identical to today's literal in all six cases. I considered a lookup table keyed by flags, but the issues are combined with HasFlag, so a table would need an entry per combination and would hide the precedence. I also leave each lookup building a fresh BitmapImage, as now; sharing instances is a different decision and has no place in a tidy-up.

The order of the unmarked checks has to stay. InvalidFileFormat and VolumeIn32BitContext are tested with HasFlag, so they win even when other flags are set alongside them, while the hint check is an exact equality. A marked item whose current flags go beyond the hint must still fall through to these checks. That is why I join the marked test and atMostHint in one condition and do not give marked items an else branch of their own.

Take a marked item whose original flags are IsDuplicate and whose current flags are ShowDuplicateHint. Today it fails the first inner check, passes the second and gets ImportWithInfo.png. With the named conditions, atMostHint is true and noIssues is false, so it gets ImportWithInfo.png again. Now take a marked item whose current flags are IsDuplicate. Today neither inner check matches and it ends at NoImportWithWarning.png; afterwards atMostHint is false, the later conditions do not match either, and it reaches the same final return. An unmarked item with both flags empty gets NoImport.png either way.

A test should pin the mapping by looking at the UriSource of the returned image for each of the six outcomes. It should include a marked item with InvalidFileFormat, which must give NotImportable.png, and an unmarked item whose current flags are empty but whose original ones are not, which must give NoImportWithInfo.png. Such a test probably needs the pack scheme registered and the icon resources loadable, which still has to be checked. ConvertBack keeps throwing NotImplementedException, and the public members keep their signatures, so bindings have nothing to adapt to.

@@ -15,6 +15,8 @@
   [ValueConversion(typeof(bool), typeof(BitmapSource))]
   public class ImportStateConverter : IValueConverter
   {
+    private const string IconFolder = "pack://application:,,,/Fenterix;component/Evvovik.ImportModule/Resources/";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       var vm = (MediaImportItemViewModel) value;
@@ -22,35 +24,37 @@
       var currentIssue = vm.CurrentImportItemIssues;
       var originalIssue = vm.InitialImportItemIssues;
 
+      var noIssues = originalIssue == ImportItemIssues.NoIssue && currentIssue == ImportItemIssues.NoIssue;
+      var atMostHint = currentIssue == ImportItemIssues.NoIssue || currentIssue == ImportItemIssues.ShowDuplicateHint;
+
       // A marked item keeps an import icon only while its current flags are empty or just
       // ShowDuplicateHint; any other current issue falls through to the not-importing icons.
-      if (import)
-      {
-        if (originalIssue == ImportItemIssues.NoIssue && currentIssue==ImportItemIssues.NoIssue)
-          return new BitmapImage(new Uri("pack://application:,,,/Fenterix;component/Evvovik.ImportModule/Resources/Import.png"));
-
-        if(currentIssue==ImportItemIssues.NoIssue || currentIssue==ImportItemIssues.ShowDuplicateHint)
-          return new BitmapImage(new Uri("pack://application:,,,/Fenterix;component/Evvovik.ImportModule/Resources/ImportWithInfo.png"));
-      }
+      if (import && atMostHint)
+        return LoadIcon(noIssues ? "Import.png" : "ImportWithInfo.png");
 
       // Both flags are empty here only when the item is not marked.
-      if (originalIssue == ImportItemIssues.NoIssue && currentIssue == ImportItemIssues.NoIssue)
-        return new BitmapImage(new Uri("pack://application:,,,/Fenterix;component/Evvovik.ImportModule/Resources/NoImport.png"));
+      if (noIssues)
+        return LoadIcon("NoImport.png");
 
       if (currentIssue.HasFlag(ImportItemIssues.InvalidFileFormat) || currentIssue.HasFlag(ImportItemIssues.VolumeIn32BitContext))
-        return new BitmapImage(new Uri("pack://application:,,,/Fenterix;component/Evvovik.ImportModule/Resources/NotImportable.png"));
+        return LoadIcon("NotImportable.png");
 
-      if (currentIssue == ImportItemIssues.NoIssue || currentIssue == ImportItemIssues.ShowDuplicateHint)
-        return new BitmapImage(new Uri("pack://application:,,,/Fenterix;component/Evvovik.ImportModule/Resources/NoImportWithInfo.png"));
+      if (atMostHint)
+        return LoadIcon("NoImportWithInfo.png");
 
       // For example, an item marked for import with current IsDuplicate (0x008) skips every branch
       // above and lands here.
-      return new BitmapImage(new Uri("pack://application:,,,/Fenterix;component/Evvovik.ImportModule/Resources/NoImportWithWarning.png"));
+      return LoadIcon("NoImportWithWarning.png");
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
     }
+
+    private static BitmapImage LoadIcon(string fileName)
+    {
+      return new BitmapImage(new Uri(IconFolder + fileName));
+    }
   }
 }
